Topic titles built from a database row can only show a column's value in its default text form. A template such as "Order [Number]" works, but there is no way to ask for a padded number, two decimals or a date without its time, and anything added inside the brackets leaves the placeholder in the title as raw text.

Let a placeholder carry an optional standard .NET format after a colon, as in "[Price:0.00]" or "[OrderDate:yyyy-MM-dd]". Existing templates must give the same titles as before. Where a format cannot be applied to a value, show the value in its default form.

`SetAttributes` reads the title template from the topic, walks the topic's custom properties, and replaces "[" plus the property name plus "]" with the value from row 0 after a bare `ToString()`. That call is the only say anyone has in how the value looks. A date column therefore brings its time along, and a decimal shows whatever digits the database hands over.

The match is on the whole bracketed name, so a richer placeholder is never recognised. Take the template "Order [Number:00000]" with `Number` equal to 42. The present check looks for "[Number]", does not find it, and the title ends up as the literal "Order [Number:00000]". I want that same input to give "Order 00042", while "Order [Number]" goes on giving "Order 42".

A colon is the natural separator, because composite formatting in .NET already puts the format after one. The format itself may hold further colons, as "HH:mm" does, so only the colon directly after the property name separates anything. With "[OrderDate:yyyy-MM-dd]" and a date of 5 March 2010 the result is "2010-03-05" under a culture with the Gregorian calendar, where today the placeholder stays in the title untouched.

The obvious place for this is inside the existing replacement loop, with a second check per property. I decide against it because of column names that contain a colon themselves. Suppose a table has both `Start` and `Start:End`. Today "[Start:End]" shows the second column. A per-property check that reaches `Start` first would take "End" as a format and break a template that works now.

So formatted placeholders get a pass of their own that knows all property names at once. If the full text between the brackets is a property name, the pass leaves it alone and the existing loop deals with it. Otherwise it picks the longest property name that is followed by the separator, so "[Start:End:0.0]" belongs to `Start:End` and not to `Start`. The comparison is ordinal and case-sensitive, which agrees with the `Contains` check the plain form uses.

The order of the two passes matters as well. The existing loop substitutes into the growing title, so a value that happens to contain "[Other]" can be replaced again by a later property. That is a quirk, but not mine to change here. If the formatted pass ran second, it would also start interpreting text that came out of the database, such as a description holding "[Price:0.00]". Running it first means it only ever reads the template, and a template without formatted placeholders reaches the old loop character for character.

I scan by hand instead of using a regular expression built from the names. Column names may contain any character, so a pattern would need escaping and ordering by length, and the scan is short enough to read. When an opening bracket does not begin a formatted placeholder, only that one character is copied and the scan moves on. That way "[[Price:0.00]" still finds the inner placeholder, and a bracket that is never closed simply stays in the title. The price is that a format cannot contain a closing bracket, which I accept.

Formatting itself goes through `IFormattable`, which numbers, dates and GUIDs implement. I pass `CultureInfo.CurrentCulture` explicitly, because a bare `ToString()` on a number or date already follows the current culture, and a title should not mix two conventions. An empty format, as in "[Price:]", gives the same text as the plain placeholder.

Some values cannot take a format. Strings and booleans do not implement the interface, and neither does `DBNull`, whose text is empty. For all of these the format is ignored and the default text is used. A format the type rejects, such as "D2" on a decimal, raises a `FormatException`, and that too falls back to the default text. A typo in a title template should not stop a topic from being filled in. I catch only that exception, so unrelated failures are not hidden.

One consequence deserves to be known: .NET treats unknown letters in a longer custom numeric format as literal text. "[Price:net]" would therefore print "net" rather than fall back. That is how the platform reads such a format, and second-guessing it would mean writing my own format parser.

An empty result table needs care. Today a template without placeholders can be applied even when there are no rows, because the title loop only touches `Rows[0]` once a placeholder matches. If I passed the row itself to the new helper, I would index it up front and throw in that case. I pass the table and read the row at the moment a placeholder is resolved. For the same reason the helper returns the template unchanged when the topic has no properties at all.

If a property exists on the topic but its column is missing from the results, the formatted lookup throws just as the plain one does now. I keep the two alike, since a silent gap in one form and an exception in the other would be harder to understand. The typed copying of values into the custom properties stays as it is; the format concerns the title only, and the stored template remains an ordinary string.

The offline business type calls `SetAttributes` with a table restored from the topic's own data attribute, so it gains the feature without any change. Whether dates and numbers come back from there with their original column types still has to be checked. If they come back as strings, the format is ignored and the title shows the default text. Any other code that expands title templates by itself, if there is some, would probably need the same treatment.

Tests should pin the plain template giving "Order 42", the padded one giving "Order 00042", and a title mixing both forms. They should also cover a colon inside the format, the `Start` and `Start:End` pair in either property order, a null value, a rejected format, an unclosed bracket, and a placeholder naming no property, which must stay literal. One more case is a template without placeholders against an empty table, which must still set the title. The helpers take only strings, a list, a `DataTable` and a plain column value, so most of this needs no running host.

@@ -4,13 +4,16 @@
  * pick the concrete subclass to construct either from markers in an existing topic's type URI or
  * from whether the result table has a primary key. Protected helpers let subclasses fill
  * `_businessType`'s variations, context menu and custom property definitions, and copy the first
- * result row into a topic's properties and title. `AddAttribute`'s type mapping accepts its own
+ * result row into a topic's properties and title, where a title placeholder may carry its own
+ * display format. `AddAttribute`'s type mapping accepts its own
  * enum names, so definitions can be rebuilt from an existing topic. The static `_topic` is shared
  * by every instance and is read by the transaction handlers at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Elnerex;
 using Elnerex.MindManager.Interop;
@@ -58,6 +61,11 @@
         /// Read by subclasses to look up their `Connection`.
         /// </summary>
         protected string _connectionUri;
+
+        /// <summary>
+        /// Stands between the property name and the format in a title placeholder.
+        /// </summary>
+        private const char PlaceholderFormatSeparator = ':';
         #endregion
         #region public properties
         /// <summary>
@@ -107,6 +115,61 @@
                     Utility.Release(type);
             }
             return businessType;
+        }
+
+        /// <summary>
+        /// Replaces each "[PropertyName:format]" placeholder with the formatted value from row 0.
+        /// Everything else, including plain "[PropertyName]" placeholders, is copied unchanged. The
+        /// row is only read when a placeholder matches, so a title without any works on an empty
+        /// table.
+        /// </summary>
+        private static string FormatPlaceholders(string title, List<string> names, DataTable results)
+        {
+            if (names.Count == 0)
+                return title;
+            StringBuilder formatted = new StringBuilder();
+            int position = 0;
+            while (position < title.Length)
+            {
+                int end = -1;
+                if (title[position] == '[')
+                    end = title.IndexOf(']', position);
+                if (end != -1)
+                {
+                    string content = title.Substring(position + 1, end - position - 1);
+                    string name = FindPlaceholderName(content, names);
+                    if (name != null)
+                    {
+                        formatted.Append(FormatValue(results.Rows[0][name], content.Substring(name.Length + 1)));
+                        position = end + 1;
+                        continue;
+                    }
+                }
+                formatted.Append(title[position]);
+                position++;
+            }
+            return formatted.ToString();
+        }
+
+        /// <summary>
+        /// Returns the property name a formatted placeholder starts with, or null when there is
+        /// none. Names may contain the separator themselves, so an exact name is not treated as
+        /// formatted and the longest matching name wins.
+        /// </summary>
+        private static string FindPlaceholderName(string content, List<string> names)
+        {
+            if (names.Contains(content))
+                return null;
+            string match = null;
+            foreach (string name in names)
+            {
+                if (content.StartsWith(name + PlaceholderFormatSeparator, StringComparison.Ordinal))
+                {
+                    if (match == null || name.Length > match.Length)
+                        match = name;
+                }
+            }
+            return match;
         }
         #endregion
         #region public members
@@ -274,11 +337,20 @@
         /// Copies the first result row into the topic, so `results` must contain at least one row.
         /// The title template stored on the topic has each "[PropertyName]" placeholder replaced
         /// with that column's value in row 0; for example, "Order [Number]" becomes "Order 42" when
-        /// Number is 42.
+        /// Number is 42. A placeholder may add a .NET format after a colon, so "Order
+        /// [Number:00000]" becomes "Order 00042".
         /// </summary>
         protected void SetAttributes(Topic topic, DataTable results)
         {
             string title = topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeTitle);
+            List<string> names = new List<string>();
+            foreach (CustomProperty customProperty in topic.DataContainer.CustomProperties.CustomPropertyCollection)
+            {
+                names.Add(customProperty.CustomPropertyName);
+            }
+            // Formatted placeholders go first, so that only the template is searched for them and
+            // not the values inserted below.
+            title = FormatPlaceholders(title, names, results);
             foreach (CustomProperty customProperty in topic.DataContainer.CustomProperties.CustomPropertyCollection)
             {
                 if (title.Contains("[" + customProperty.CustomPropertyName + "]"))
@@ -467,6 +539,25 @@
         }
 
         /// <summary>
+        /// Formats a value for the title in the current culture. Values that take no format, such as
+        /// strings and DBNull, and formats the type rejects give the default text.
+        /// </summary>
+        private static string FormatValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+                return value.ToString();
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Marks the shared `_topic` with the no-connection variation, then releases the document
         /// passed in.
         /// </summary>
